Every signal that the current state does not take ends in a contract failure, even one that a particular machine could harmlessly skip, such as a late or repeated request. Derived machines should be able to accept such signals silently, while machines that don't opt in keep failing as today.

SendAndExecuteSignal stores the result of Execute in signalIsExecuted, and whenever that is false it builds a message and calls DbC.Fail. Nothing about the concrete machine or the signal enters into the decision. The base class therefore treats a signal that is wrong in a given state and one that is merely irrelevant there as the same programming error. A derived machine that wants to tolerate the second kind probably has to declare do-nothing transitions in each state concerned, which hides its real behaviour.

I want the derived machine to answer one question, and only once Execute has returned false: may this signal be ignored? A protected virtual method that takes the signal container and returns false by default fits, because the decision can depend on the signal itself and, through GetCurrentState, on the state. A single flag for the whole machine would be shorter, but it would also silence signals that really are mistakes. Making the method abstract, like GetCurrentState, would force every derived machine to change for something most of them probably don't need.

Take a signal named Cancel for which Execute returns false. Under the present condition the message starting with "Signal Cancel is not supported by" goes to DbC.Fail. Under the new condition a machine without an override gets exactly the same message and failure, while one whose override returns true for Cancel returns normally. If Execute returns true, the short-circuit means the override is never asked.

The question is asked while the run is still marked active, so an override should only decide and not send signals of its own. It also receives the container of the call that started the run; whether a false result can stem from a signal sent by an action during that run still has to be checked against the toolkit. Tests should pin down the unchanged default failure, the silent return when the override accepts, the failure when it declines, and that a later signal is still executed after an ignored one. The header comment describes the failure as unconditional, so it needs the exception too.

@@ -3,7 +3,8 @@
  * a one-item object array whose only item is its container, and that same array is passed to the
  * base machine's Send, so actions can unpack it with GetSignalContainer. SendAndExecuteSignal is
  * the entry point: it sends the signal, then runs Execute unless a run is already in progress, and
- * reports a signal the current state does not take as a contract failure. Actions can park
+ * reports a signal the current state does not take as a contract failure, unless the derived
+ * machine allows that signal to be ignored. Actions can park
  * argument arrays in a shared FIFO queue and later send one or all of them again. They can also
  * keep the arguments of an entry action for later steps.
  */
@@ -78,7 +79,8 @@
                     // signal, its identifier, this machine and the text from GetCurrentState.
                     bool signalIsExecuted = this.Execute();
 
-                    if (!signalIsExecuted)
+                    // The derived machine is asked only about a signal that was not executed.
+                    if (!signalIsExecuted && !this.CanIgnoreUnsupportedSignal(signalContainer))
                     {
                         string message = "Signal " + signalContainer.StateMachineSignal.Name +
                                          " is not supported by " + this.ToString() +
@@ -186,5 +188,17 @@
         /// puts into its failure message.
         /// </summary>
         internal abstract string GetCurrentState();
+
+        /// <summary>
+        /// Decides whether a signal that the current state does not support may be dropped
+        /// silently. By default no signal may, so SendAndExecuteSignal reports a contract failure.
+        /// An override should only decide; the run is still active while it is called.
+        /// </summary>
+        /// <param name="signalContainer">Container of the unsupported signal.</param>
+        /// <returns>True to ignore the signal, false to report the failure.</returns>
+        protected virtual bool CanIgnoreUnsupportedSignal(SignalContainer signalContainer)
+        {
+            return false;
+        }
     }
 }
